A flat tree node knows how many descendants it has, but a caller who wants every node of a given kind below it must descend level by level or drive a walker. Let a node hand out its whole subtree in tree order, without itself, and pick out the descendants that match a name or a node id. Existing members keep behaving as they do.

A node publishes Index, ChildCount and RecursiveChildCount, and it can answer whether it matches a given id through CheckNodeForName. What these members do not offer is the set of nodes that RecursiveChildCount counts. A caller gets the size of the subtree but not its contents, so a question such as "which identifiers lie under this statement" needs a hand-written recursion or a walker with its own stop condition. The debug window already loops over Children, and the VHDL error handler takes a walker from the root and tests nodes by id, so this kind of search is a real need in the program.

The storage makes the answer cheap. The tree is flat and depth-first, so the descendants of a node are the slots from Index + 1 up to and including Index + RecursiveChildCount. I expose that range as Descendants, a lazy sequence. Recursing through children instead would do level comparisons that serve no purpose when every depth is wanted, and it would nest one iterator per level. On top of the range I add FindDescendants, which filters with CheckNodeForName so that "matches" has a single meaning on this class.

The filter needs both a name form and an id form. The Verilog parser creates its nodes with V3sNodeID.None and a symbol name, so an id lookup there cannot tell nodes apart, while VHDL code already compares against specific ids. Two methods that mirror the two kinds of CheckNodeForName cover both languages. I leave out any pruning below a match: a matching node nested in another matching node is still a descendant, and a caller who wants only the outermost one can decide that for itself.

Take a node at Index 3 with RecursiveChildCount 4. Today it reports those two numbers and leaves the caller to work out what they mean. With the change, Descendants yields the nodes in slots 4, 5, 6 and 7, in that order, and never slot 3. If only slots 5 and 6 carry the wanted id, FindDescendants yields exactly those two. A leaf at Index 7 with RecursiveChildCount 0 has an upper bound of 7, the loop starts at 8, and the result is empty.

The count must be filled in before the range means anything; until then it is 0 and the sequence is empty, which I state in the comment. Because evaluation is lazy, the bound is read when enumeration begins, and adding to the shared list in the middle of a loop does not stretch it. A test should pin down the order, the exclusion of the node itself, the inclusion of the last slot, a following sibling staying out, the empty leaf, and nested matches both being returned for the name and the id form. Nothing existing changes its result, so callers need no adjustment.

@@ -86,6 +86,22 @@
         public int ChildCount { get; private set; }
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Every node below this one at any depth, in depth-first order and without the node
+        /// itself. Empty until SetChildren has supplied the descendant total.
+        /// </summary>
+        public IEnumerable<V3sFlatTreeNode> Descendants
+        {
+            get
+            {
+                int last = Index + RecursiveChildCount;
+                for (int idx = Index + 1; idx <= last; idx++)
+                {
+                    yield return _nodeList[idx];
+                }
+            }
+        }
+
         private V3sFlatTreeNode GetChild(ref int startIndex)
         {
             while (startIndex <= Index + RecursiveChildCount)
@@ -133,6 +149,27 @@
             return NodeID == id;
         }
 
+        /// <summary>
+        /// The descendants that match, in depth-first order; matches nested in a match are included.
+        /// </summary>
+        public IEnumerable<V3sFlatTreeNode> FindDescendants(string value)
+        {
+            foreach (var node in Descendants)
+            {
+                if (node.CheckNodeForName(value))
+                    yield return node;
+            }
+        }
+
+        public IEnumerable<V3sFlatTreeNode> FindDescendants(V3sNodeID id)
+        {
+            foreach (var node in Descendants)
+            {
+                if (node.CheckNodeForName(id))
+                    yield return node;
+            }
+        }
+
         public override string ToString()
         {
             return Name + " (" + Index + ")";
